The success state of the CCM setting file cache can't be trusted. A response whose file is missing on disk still counts as loaded. A download without a temporary file, or with an unexpected status, keeps whatever the previous step reported. An update without a temporary file throws. A short read can be stored as a complete zip body, and a write-protected file can't be loaded at all.

Success should mean the whole file is now cached, or that the server answered NotModified. Every other outcome should report failure and keep the previously cached file, so stale or damaged settings never pass as fresh.

The cache takes a file path, an ID and an optional update time from a response, reads the file into a buffer, puts the three into __get_cache, and sets m_success. The flag is the only thing in these lines that tells anyone how the step went, because the loading method returns nothing and swallows its exceptions. So the flag has to be right in every branch, and at present it is right in only some of them.

The clearest fault is the missing file. The loading method asks FileInfo whether the file exists, does its work inside that condition, and sets m_success to true after it. When the file is gone, the work is skipped but the assignment still runs. Say the cache holds a body under ID 3 and a response arrives with ID 7 and a path that no longer exists. Under the present lines the cache still says ID 3 with the old body, while m_success is true. The comment above the method even describes this, but I see no reading under which it is useful: nothing was loaded, and the step claims that it was.

The second fault is the opposite kind: the flag is not set at all. In the OK case of _ResetMemory, a null temporary file leads straight to a break, so m_success keeps the value of whatever ran before. If the previous step succeeded, a download that delivered no file looks like a success; if it failed, the same download looks like a failure. The switch also has no branch for statuses other than OK and NotModified, so a server error has the same effect. A result that depends on the step before it says nothing about this one.

The update overload handles the same gap in a third way. It calls GetTemporaryFile and takes Path from the result directly, so a missing temporary file becomes a NullReferenceException. That happens before the loading method is entered, which means its catch can't help. The download branch already treats null as a possible answer from the method of that name, so I take it to be possible for updates too, and I want both to end the same way: failure reported, cache kept.

The third group of problems sits in the read itself. The code calls Read once and ignores the returned count. Stream.Read is allowed to deliver fewer bytes than requested, and the rest of the buffer then stays zero. For an example, take a file of 40,000 bytes where a call delivers 32,768. The present lines store a 40,000-byte body whose last 7,232 bytes are zero, and set m_success to true. A zip archive keeps its directory at the end, so precisely the part needed to open it would be lost. Local files rarely behave like this, but a file being shortened while it is read, or an unusual file system, can get there.

With the new lines the same file is read in a loop. The first call moves the offset to 32,768, the second asks for the remaining 7,232, and the loop ends at 40,000 with every byte in place. If a call returns 0 before that, the file has ended early and an EndOfStreamException is thrown. The existing catch turns it into m_success being false. A partly filled buffer therefore never reaches Body.

Opening the file has a flaw of its own. FileStream with only a path and FileMode.Open asks for read and write access, though nothing is written here. A file marked read-only then fails to open, and a perfectly good body is reported as a failure. Asking for FileAccess.Read is enough, and it belongs to the same purpose: the flag is wrong in that direction as well when the file could have been loaded.

For the missing file I considered keeping the existence check and adding an else that sets the flag to false. I prefer to drop the check. Opening a file that isn't there already throws, and the method already has one place that converts exceptions into a failed step. With the check there would be two ways to fail, and a file could still vanish between the check and the open. In the example with ID 7, the open throws, the catch sets m_success to false, and the cache keeps ID 3 and its old body, which is now an honest description of the state.

I put the reading into a small private method that either returns all the bytes or throws. That leaves the loading method with a simple order: get the body, then touch the cache, then report success. The default instance is also created only after the read, so a failed first load leaves __get_cache null, as a failed read does today. I don't want to let the exceptions out of the loading method instead; swallowing them and using the flag is how this class reports, and callers probably rely on not seeing file errors.

In _ResetMemory I set m_success to false explicitly in the null case and in a default branch. Setting it to false once at the top of the method would be shorter, but then the reader has to remember that start value while following each case. Spelling it out also makes it obvious that NotModified is the one status that succeeds without a file. That case keeps its present behaviour, including the default instance when nothing is cached yet. The OK branch also stops asking for the temporary file a second time and uses the one it has just checked.

Some behaviour I leave alone on purpose. The update time is still overwritten only when the response carries one, so a response without it keeps the earlier time next to the new body. An empty file still loads as an empty body and counts as a success, since it was read completely; whether an empty body is acceptable is a question about content, not about reading. The file format and the meaning of the ID don't change either.

The visible difference is that m_success becomes false in situations where it used to be true or left over, and that an update without a temporary file no longer throws. CCMObserver holds a CcmSettingCacheManager, so it is probably the first place where this matters. What the base class does with a false m_success after a download still has to be checked, but it must already cope with that value, because any failed open or read produces it today.

Tests should pin down each outcome starting from both values of the flag, because the leftover value is the heart of the second fault. With a cache filled under ID 3, a missing path, an OK download with no temporary file, an unexpected status and an update with no temporary file should each give false and leave ID, time and body as they were. NotModified should give true with and without a cached file. A normal file should give true and a body equal to the file byte for byte, and the same file marked read-only should load equally well.

A short read is harder to provoke with a real file, since the path is opened directly. I wouldn't add a stream parameter just for that; comparing the bytes of a fairly large file covers the loop's ordinary path, and the early end is easy to check by reading. The comments that describe the old results, above _ResetMemory and above the loading method, have to change together with the code, since they currently document the wrong flag as intended. The opening comment of the file gains a sentence on what counts as success, so the rule is stated in one place.

@@ -3,6 +3,8 @@
  * `CcmSettingCacheManager` call gets its cache from `GetTypedCache` with a null key and hands the
  * work to `CcmSettingCache`. `CcmSettingCache` reads the file named by an upload, update or
  * download response into `__get_cache`, and sets `m_success` to say whether that step worked.
+ * A step works only when the whole file is now cached, or when the server answered NotModified.
+ * Every other outcome sets `m_success` to false and keeps the file that was cached before.
  * `Ccm2SettingFile` is a plain holder pairing a body with its info.
  */
 using Renrano.Soap.Force;
@@ -81,9 +83,10 @@
         }
 
         /// <summary>
-        /// On OK the cache is refilled from the response's temporary file. If there is no temporary
-        /// file, nothing changes and `m_success` keeps its old value. On NotModified the current
-        /// cache is kept and counted as a success. Any other status changes nothing.
+        /// On OK the cache is refilled from the response's temporary file, and `m_success` says
+        /// whether that worked. If there is no temporary file, the current cache is kept and
+        /// `m_success` is set to false. On NotModified the current cache is kept and counted as a
+        /// success. Any other status keeps the current cache and sets `m_success` to false.
         /// </summary>
         protected override void _ResetMemory(DownloadCadFileResponse response)
         {
@@ -92,9 +95,15 @@
                 case System.Net.HttpStatusCode.OK:
                     {
                         var file = response.GetTemporaryFile();
-                        if (file == null) break;
-
-                        ccmCache(response.GetTemporaryFile().Path, response.ID, response.UpdatedAt);
+                        if (file == null)
+                        {
+                            // OK without a file delivers nothing to cache, so the result of an
+                            // earlier step must not be left standing as the result of this one.
+                            m_success = false;
+                            break;
+                        }
+
+                        ccmCache(file.Path, response.ID, response.UpdatedAt);
                         break;
                     }
                 case System.Net.HttpStatusCode.NotModified:
@@ -103,6 +112,10 @@
                     if (__get_cache == null) __get_cache = default_instance();
                     m_success = true;
                     break;
+                default:
+                    // Neither a new file nor a confirmation of the cached one.
+                    m_success = false;
+                    break;
             }
         }
 
@@ -121,36 +134,43 @@
             ccmCache(response.ZipBit.Path, response.FileId, response.FileRevisionTimestamp);
         }
 
+        /// <summary>
+        /// Refills the cache from the response's temporary file. If there is no temporary file, the
+        /// current cache is kept and `m_success` is set to false, as for a download.
+        /// </summary>
         internal void ccmCache(UpdateCadFileResponse response)
         {
-            ccmCache(response.GetTemporaryFile().Path, response.ID, response.UpdatedAt);
-        }
-
-        /// <summary>
-        /// Reads the whole file into one buffer and stores it as the cached body under `model_id`.
-        /// The update time is overwritten only when `updated_at` has a value. A missing file still
-        /// sets `m_success` to true and leaves the cache untouched. Any exception while opening or
-        /// reading sets `m_success` to false.
+            var file = response.GetTemporaryFile();
+            if (file == null)
+            {
+                m_success = false;
+                return;
+            }
+
+            ccmCache(file.Path, response.ID, response.UpdatedAt);
+        }
+
+        /// <summary>
+        /// Reads the whole file and stores it as the cached body under `model_id`. The update time
+        /// is overwritten only when `updated_at` has a value. `m_success` becomes true only after
+        /// the new body is in the cache. A missing file, a file that ends early, or any other
+        /// exception while opening or reading sets `m_success` to false and leaves the cache
+        /// untouched.
         /// </summary>
         private void ccmCache(string file_path, int model_id, DateTime? updated_at)
         {
             try
             {
-                FileInfo fi = new FileInfo(file_path);
-                if (fi.Exists)
-                {
-                    using (var ccmFile = new FileStream(fi.FullName, FileMode.Open))
-                    {
-                        byte[] buf = new byte[ccmFile.Length];
-                        ccmFile.Read(buf, 0, buf.Length);
-
-                        if (__get_cache == null) __get_cache = default_instance();
-                        __get_cache.Body = buf;
-                        __get_cache.Info.ID = model_id;
-                        if (updated_at.HasValue == true)
-                            __get_cache.Info.UpdatedAt = updated_at.Value;
-                    }
-                }
+                // Read everything before touching the cache, so that a failed read keeps the
+                // file that was cached before.
+                byte[] body = ReadSettingBody(file_path);
+
+                if (__get_cache == null) __get_cache = default_instance();
+                __get_cache.Body = body;
+                __get_cache.Info.ID = model_id;
+                if (updated_at.HasValue == true)
+                    __get_cache.Info.UpdatedAt = updated_at.Value;
+
                 m_success = true;
             } catch { m_success = false; }
         }
@@ -163,6 +183,30 @@
             var cache = __get_cache;
             if (cache == null) __get_cache = default_instance();
             return __get_cache;
+        }
+
+        /// <summary>
+        /// Returns every byte of the file at `file_path`. A missing file throws, and so does a file
+        /// that ends before the length it had when it was opened, so a partly filled buffer is
+        /// never returned.
+        /// </summary>
+        private static byte[] ReadSettingBody(string file_path)
+        {
+            // Read access is all that is needed, so a write-protected file can be loaded too.
+            using (var ccmFile = new FileStream(file_path, FileMode.Open, FileAccess.Read))
+            {
+                byte[] buf = new byte[ccmFile.Length];
+                int offset = 0;
+                while (offset < buf.Length)
+                {
+                    // `Read` may return fewer bytes than requested, and returns 0 only at the end.
+                    int count = ccmFile.Read(buf, offset, buf.Length - offset);
+                    if (count == 0)
+                        throw new EndOfStreamException("The setting file ended before its expected length.");
+                    offset += count;
+                }
+                return buf;
+            }
         }
     }
 
